The main character's low-health "weak" state only reaches the interface. Other gameplay code cannot ask whether the character is weak or learn when that changes, and the 30% limit is fixed. The state also goes stale: rebuilding the properties can change max HP, yet weakness is not judged again until the next HP report.

Let other code read the state and be told when it flips, and let the limit be set as a percentage from 0 to 100, applied at once. A property refresh should also re-judge weakness and update the interface. The default stays 30%, and existing ShowWeak calls keep their results.

ShowWeak is the only place here that decides whether the character is weak. It takes a current and a maximum HP, falls back to GetMaxHP when the maximum is zero or below, stores the verdict in m_bWeak and pushes it to sdUICharacter under the name "Weak". The interface is therefore the only consumer that gets the answer. m_bWeak is protected, so a heartbeat sound, a screen effect or an auto-potion helper would have to repeat the comparison to reach the same conclusion.

The second limitation is the number itself. The test is cur * 10 < max * 3, which is an integer form of thirty percent with no way to ask for another share. A player who wants an earlier warning, or a mode that wants none, has nothing to set. Since the limit is welded into the expression, a caller could only fake a different one by passing doctored HP values, which would be misleading for everyone reading that call.

The third gap is timing. The verdict depends on two quantities, but it is only computed when someone calls ShowWeak. RefreshProp regenerates the properties from the base data while keeping current HP and SP, so the maximum can move underneath an unchanged current HP. It finishes by pushing "AttDmg" and never looks at weakness. I know that the actor message code calls ShowWeak with a current and a maximum, and that the role detail window calls RefreshProp, so the two paths really do run independently of each other.

A concrete case shows it. With HP 250 and a maximum of 800, ShowWeak compares 2500 with 2400 and says not weak. If a property refresh then raises the maximum to 1000 and HP stays at 250, the present code leaves m_bWeak false, although the same test on the new numbers compares 2500 with 3000 and would say weak. With my version the refresh ends by judging again: 25000 is less than 30000, so the flag becomes true, the interface receives it and any listener is told.

For reading the state I want a plain getter, IsWeak, beside the other simple properties. For changes I want a callback in the same style as the existing notify fields, a public System.Action that is checked for null before it is called. I give it a bool argument because there are two directions to report, and passing the new state saves every listener from looking it up. The alternative, having listeners poll the getter each frame, would work but would push the work of detecting a change onto each of them.

The callback must fire only on a real flip. ShowWeak probably runs on every HP message, so firing each time would restart a sound or effect repeatedly while the character stays low. I remember the previous value before assigning m_bWeak and compare afterwards. The push to the interface stays unconditional, as it is today, because a window may depend on being sent the value again. I call the listener last, so that both the flag and the interface already agree with what it hears.

For the limit I choose a whole percentage, WeakPercent, with 30 as its starting value. A float ratio would be the other obvious form, but the present code deliberately stays in integers, and thirty percent as a float brings rounding doubts exactly at the boundary. Comparing cur * 100 with max * percent keeps the strict less-than: at a maximum of 1000, HP 299 gives 29900 against 30000 and is weak, while HP 300 gives equal sides and is not. That matches the present results for 299 and 300.

Multiplying by one hundred instead of ten eats into the int range ten times sooner on the HP side, at a little over twenty-one million HP. I widen both products to long, which removes that concern without changing the verdict for any values whose products fit in an int today. It costs nothing worth discussing.

The setter clamps to the range 0 to 100 and does nothing when the value is unchanged. Zero then means the character is never weak, since a positive HP cannot be below zero, and one hundred means weak whenever HP is below the maximum. Setting a new limit should take effect immediately and not wait for the next hit. With HP 450 of 1000 the present test compares 4500 with 3000 and says not weak; raising the limit to 50 compares 45000 with 50000, so the character becomes weak there and then.

Both the setter and the property refresh need the same step, so I put it in one small helper that reads HP and MaxHP from Property and hands them to ShowWeak. It returns quietly when Property is null, because the limit may be chosen before the character has any data. In RefreshProp the call goes after "AttDmg", so a listener that reacts by reading the interface values finds them refreshed. This relies on Property.HP being kept in step with the HP messages; it probably is, since the refresh itself treats it as the current HP, but it is worth checking in the message handler.

Death needs a sentence of its own. An HP of zero or below is never weak, and I keep that rule, so a character who dies while weak causes a notification with false. That suits a warning sound, which should stop, but a listener could mistake it for recovery, so the comment on the callback says so. The file header, the RefreshProp summary and the ShowWeak summary also have to change, because each would otherwise describe the old behaviour.

A test should pin the default boundary at 299 and 300 of 1000, and check that two weak calls in a row produce one notification. It should cover a refresh that raises the maximum from 800 to 1000 at HP 250, a limit change that flips the state with no new HP report, the clamped ends of the range, and the false notification at zero HP. Calls to ShowWeak and RefreshProp keep their signatures, so nothing needs to change for the existing callers.

@@ -3,7 +3,9 @@
  * init gives Property a clone of MainCharBaseProp before base.init runs, registers itself as the
  * global mainChar, copies the equipped fashion page into fashionInfo, then loads animations,
  * rebuilds the avatar and adds job buffs. RefreshProp rebuilds Property from the base data while
- * keeping current HP and SP, and pushes each value to sdUICharacter. RefreshAvatar requests every
+ * keeping current HP and SP, pushes each value to sdUICharacter and then judges the weak state
+ * again. ShowWeak compares HP with the WeakPercent limit, pushes the result to sdUICharacter and
+ * fires notifyWeakChanged when the result differs from the last one. RefreshAvatar requests every
  * part and then RequestEnd; OnAllLoadFinished fires notifyMainCharLoadFinished after the first
  * load and notifyAvaterLoadFinished after every later one.
  */
@@ -24,6 +26,9 @@
 	public System.Action notifyMainCharLoadFinished;
 	// 换装完成
 	public System.Action notifyAvaterLoadFinished;
+	// 虚弱状态改变, 参数为新的状态.
+	// Dying also ends the weak state, so false does not always mean that the character recovered.
+	public System.Action<bool> notifyWeakChanged;
 
 	/// <summary>
 	/// Set by the first OnAllLoadFinished and never cleared, so it decides which of the two
@@ -31,9 +36,14 @@
 	/// </summary>
 	protected bool m_bFirstLoaded = false;
 	/// <summary>
-	/// Result of the last ShowWeak call.
+	/// Result of the last ShowWeak call. Other code reads it through IsWeak.
 	/// </summary>
 	protected bool m_bWeak = false;
+	/// <summary>
+	/// HP share in percent below which the character is weak. Changed through WeakPercent, which
+	/// keeps it within 0 to 100.
+	/// </summary>
+	protected int m_nWeakPercent = 30;
 
 	/// <summary>
 	/// 由服务器的主角数据生成创建信息
@@ -117,6 +127,32 @@
 		set { mbHideAvatar = value; }
 	}
 
+	/// <summary>
+	/// 当前是否处于虚弱状态
+	/// </summary>
+	public bool IsWeak
+	{
+		get { return m_bWeak; }
+	}
+
+	/// <summary>
+	/// 虚弱的血量百分比 (0 - 100, 默认 30)
+	/// </summary>
+	public int WeakPercent
+	{
+		get { return m_nWeakPercent; }
+		set
+		{
+			// 0 turns the weak state off; 100 means weak whenever HP is below the maximum.
+			int percent = Mathf.Clamp(value, 0, 100);
+			if (percent == m_nWeakPercent)
+				return;
+			m_nWeakPercent = percent;
+			// The new limit applies at once, without waiting for the next HP change.
+			RefreshWeak();
+		}
+	}
+
 	public new AudioSource audio
 	{
 		get
@@ -158,7 +194,7 @@
 
 	#region 属性
 	/// <summary>
-	/// 从基础属性重新生成当前属性 (保留当前 HP/SP), 并刷新界面
+	/// 从基础属性重新生成当前属性 (保留当前 HP/SP), 并刷新界面和虚弱状态
 	/// </summary>
 	public void RefreshProp()
 	{
@@ -192,21 +228,39 @@
 		// This uses integer division: a minimum of 100 and a maximum of 151 show as 125.
 		att["value"] = ((Property.AtkDmgMin + Property.AtkDmgMax) / 2).ToString();
 		Singleton<sdUICharacter>.Instance.SetProperty("AttDmg", att);
-	}
-
-	/// <summary>
-	/// 血量低于 30% 时进入虚弱表现
+		// MaxHP may have changed while HP stayed the same, so the weak state is judged again.
+		RefreshWeak();
+	}
+
+	/// <summary>
+	/// 用当前属性的 HP 重新判断虚弱状态
+	/// </summary>
+	protected void RefreshWeak()
+	{
+		// WeakPercent may be set before there is any Property; there is nothing to judge then.
+		if (Property == null)
+			return;
+		ShowWeak(Property.HP, Property.MaxHP);
+	}
+
+	/// <summary>
+	/// 血量低于 WeakPercent (默认 30%) 时进入虚弱表现, 状态改变时通知 notifyWeakChanged
 	/// </summary>
 	public void ShowWeak(int cur, int max)
 	{
 		if (max <= 0)
 			max = GetMaxHP();
-		// This is an integer form of cur/max < 30%. With max 1000, cur 299 is weak and cur 300 is
-		// not. A cur of 0 or below is never weak.
-		m_bWeak = max > 0 && cur > 0 && cur * 10 < max * 3;
+		bool bWasWeak = m_bWeak;
+		// This is an integer form of cur/max < m_nWeakPercent%. With the default 30 and max 1000,
+		// cur 299 is weak and cur 300 is not. A cur of 0 or below is never weak. The products are
+		// long so that large HP values cannot overflow.
+		m_bWeak = max > 0 && cur > 0 && (long)cur * 100 < (long)max * m_nWeakPercent;
 		Hashtable table = new Hashtable();
 		table["value"] = m_bWeak;
 		Singleton<sdUICharacter>.Instance.SetProperty("Weak", table);
+		// The UI gets every result, the listeners only a change.
+		if (m_bWeak != bWasWeak && notifyWeakChanged != null)
+			notifyWeakChanged(m_bWeak);
 	}
 	#endregion
 
